The inventory grid works out Available as in stock minus allocated, and that figure goes below zero when more has been promised than is held. Nothing draws attention to this: a negative number looks like any other value, and in a long list it is easily scrolled past. Users should be able to spot over-allocated items at a glance. The Available figure of such a row should stand out in red, and the header for the current product should say how many rows are over-allocated. Products with no over-allocated rows should look as they do today.

InventoryDetailGrid_InitializeRow recomputes Available for every row as In Stock minus Allocated, and the comment above that assignment already admits that the result can go negative when more is allocated than held. The value is written into the cell and, for TJ products, also used to work out the available feet, but nothing marks it when it is negative. A shortage is therefore known at the moment the row is prepared, but it reaches the user only as a minus sign. The header, for its part, is set to the product text alone, so it says nothing about the state of the rows beneath it.

The natural place to mark the cell is right after Available is assigned, before the handler branches on whether the product is a TJ product. Over-allocation is a question of piece counts, not of length, so it applies to both kinds of product. Placing the marking inside either branch would cover only half the cases. I compare In Stock with Allocated directly instead of reading Available back, because the same test is then usable from the header code without depending on whether the row handler has already filled the computed column.

For the header I count rows just after the product text is assigned, in the block that runs only when there is a product key, and I rewrite the text only when the count is above zero. I build the new text from CurrentProductText again and do not append to whatever the header holds, so repeated refreshes cannot stack suffixes. The count comes from the grid's rows and not from a running total kept by the row handler, since that handler can fire more than once for the same row and a total would drift. I use the collection call that leaves out group-by rows, because those carry no data cells to read.

The colour needs some care. The cells of this grid are probably read-only most of the time, and a disabled cell takes its text colour from ForeColorDisabled instead of ForeColor. Setting only ForeColor could leave the warning invisible in the ordinary viewing state, so I set both to the same value. This is also why I colour the text and leave the background alone: the change stays confined to one figure in the row. How the red reads on a selected row still has to be checked on screen.

The marking has to work in both directions. When quantities change and a row is initialised again, a row that was short may no longer be, and a colour that is only ever switched on would linger. Assigning Color.Empty in the normal case hands the text back to the grid's own appearance, which keeps healthy rows looking as they do now.

Take a row with 3 in stock and 5 allocated. At present Available becomes -2 in the normal text colour and the header shows just the product text. With the change, Available is still -2 but is drawn in red, and if it is the only such row the header ends with " (1 over-allocated)". A row with 12 in stock and 5 allocated gives 7 both before and after, with no colour and no contribution to the count.

The boundary is equality. With 5 in stock and 5 allocated, Available is 0: everything is promised, but nothing is promised twice, so this must not be flagged. The comparison is strict for that reason. The conversions are the same Convert.ToInt64 calls on the same two cells that the Available calculation already makes, so the test expects nothing of the data that the row handler does not expect already. The header count is taken when RefreshGrid runs, so it reflects a changed quantity only after the next refresh.

A test should pin down the three cases of more, equal and less stock than allocation, for a TJ product and for another product. It should also check that a row initialised first as short and then as sufficient loses its red text, and that the header equals the bare product text when no row is short. The only other thing needed is the System.Drawing import for Color; the public members keep their signatures, so registering the view under its name and showing it in a tab work as before.

@@ -16,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 
@@ -72,6 +73,13 @@
             if (productKey != null && productKey != "")
             {
                 this.Header.Text = _presenter.InventoryWorkItem.CurrentProductText;
+                // The header also warns about rows with more allocated than held, since those rows
+                // can be scrolled out of sight.
+                int overAllocatedRows = this.countOverAllocatedRows();
+                if (overAllocatedRows > 0)
+                {
+                    this.Header.Text = _presenter.InventoryWorkItem.CurrentProductText + " (" + overAllocatedRows + " over-allocated)";
+                }
                 // TJ products are tracked by length: the Length column and group-by footer totals
                 // are shown and Description is hidden. Other products show Description and hide
                 // both Length and the summaries.
@@ -239,6 +247,8 @@
             // Example: 12 in stock and 5 allocated gives 7. It can go negative when more is
             // allocated than held.
             e.Row.Cells[ProductDetailColumnNames.Available.Name].Value = Convert.ToInt64(e.Row.Cells[ProductDetailColumnNames.InStock.Description].Value) - Convert.ToInt64(e.Row.Cells[ProductDetailColumnNames.Allocated.Name].Value);
+            // Over-allocation is judged on piece counts, so it is marked for every product.
+            this.markOverAllocation(e.Row);
             if (this._presenter.currentIsTJProduct())
             {
                 // Feet totals are derived only for TJ products, whose lengths are held in
@@ -500,6 +510,39 @@
                 val = true;
             }
             return val;
+        }
+
+        //this method returns whether more pieces of the row are allocated than are in stock.
+        //a row with everything allocated, but nothing missing, is not over-allocated
+        private bool isOverAllocated(UltraGridRow row)
+        {
+            return Convert.ToInt64(row.Cells[ProductDetailColumnNames.InStock.Description].Value) < Convert.ToInt64(row.Cells[ProductDetailColumnNames.Allocated.Name].Value);
+        }
+
+        //this method counts the over-allocated rows in the grid, leaving out group-by rows because they have no cells
+        private int countOverAllocatedRows()
+        {
+            int count = 0;
+            foreach (UltraGridRow row in this.InventoryDetailGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (this.isOverAllocated(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        //this method shows the available figure of an over-allocated row in red
+        private void markOverAllocation(UltraGridRow row)
+        {
+            // Color.Empty gives the text back to the grid's own appearance, so a row that is no
+            // longer over-allocated loses its mark.
+            Color textColor = this.isOverAllocated(row) ? Color.Red : Color.Empty;
+            UltraGridCell cell = row.Cells[ProductDetailColumnNames.Available.Name];
+            cell.Appearance.ForeColor = textColor;
+            // Disabled cells take their text colour from a separate setting.
+            cell.Appearance.ForeColorDisabled = textColor;
         }
 
         //If the grid once set to edit mode needs to go into no edit mode
